The list asks for its next page once fewer than half a page of items remain after the first visible row. That takes no account of how many rows the screen shows or how many items sit on each line. With small pages, or several items per line, the user can reach the end of the loaded items before a request goes out. A page should be able to say how many rows it wants kept loaded below the visible area, and have more data requested at that point. Pages that say nothing must keep today's behaviour.

PreRefreshCondition decides when the list wants more data. It takes the index of the last loaded item, subtracts the index of the first item on screen, and compares the result with searchRows / 2. The measurement therefore starts at the top of the screen, so the items the user is already looking at count as though they were still in reserve. How much is really left below the screen depends on the screen height, the row height and lineItemCount, and none of these affects the threshold.

With the numbers in the existing comment this is harmless. Fifty items, one per line, and half a page of 25 make the condition first true at start index 25, since 49 - 25 is 24. If six rows are on screen, 19 items are still below it. Take a page of 10 with 10 items loaded and the same six rows: start index 4 gives 5 < 5, which is false, and start index 5 gives 4 < 5, which is true. By then the screen covers rows 5 to 10, so the last loaded item is already in view and the user waits for the request.

Several items per line shrink the reserve in the same way. With 50 items, three per line, and half a page of 25, start row 8 gives 49 - 24 = 25 and is false, while row 9 gives 22 and is true. Six rows of three fill 18 places, so only 5 items remain below the screen, less than two full rows.

A larger searchRows would move the threshold, but it is probably also the page size sent with each request, so it would change what is asked of the server just to adjust scrolling. Replacing the half-page rule for everyone would change when existing pages send requests. I prefer a per-list setting in rows, because rows are what a page author can judge by eye. It follows the form of SetListTopHight: a private field and a plain setter. The pages that use this list set a top offset, and one also sets the result type; they give no preload amount, so they stay on the half-page rule.

The end of the screen can come from GetScreenCanShowRowCount, which this class already overrides and which takes listTopHeight into account. Adding that count to the start row gives the first row below the screen, and multiplying by lineItemCount turns it into an item index. Subtracting that from requestDatas.Count gives the items still in reserve. The result goes negative when the loaded items do not fill the screen, and that correctly counts as a reason to ask for more.

The comparison should be "at most", not "less than". The row count is an estimate that drops a small leftover strip, so at the very bottom of a list the sum can fall one row short of the end. With a setting of 1 and a strict comparison, one remaining row would never trigger a request. For the same reason zero should not be a usable amount. It means the half-page rule instead, and the setter turns negative values into zero.

With the setting at 4, the page of 10 gives 10 - 6 = 4 at start index 0, so the next page is requested at once, not at index 5. With the setting at 10, the 50-item list gives 50 - 36 = 14 at index 30 and waits, while the half-page rule gives 19 < 25 and asks. At index 34 it gives 10 and asks. The setting can therefore delay a request as well as bring it forward, which suits large pages.

A short final result keeps the new condition true, but the present one does that too: three items at index 0 give 2 < 25. The base list probably already guards against repeated requests and the end of the data, though that should be checked with a large setting. Tests should pin the unset case at indices 24 and 25 with 50 items, the configured boundary at 33 and 34, a list with several items per line, and a negative setting behaving as unset.

@@ -1,8 +1,9 @@
 /*
  * UIList subclass for search results and the "my" lists. resultType chooses which model each item
  * binds to and how an empty result is shown. It counts how many rows fit between the page bars,
- * minus the list's top offset, and asks for more data when fewer than half a page of items remain
- * past the visible start.
+ * minus the list's top offset. It asks for more data when fewer than half a page of items remain
+ * past the visible start or, if a preload row count is set, when no more than that many rows
+ * remain below the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
     private int listTopHeight = 0;
 
     /// <summary>
+    /// Rows to keep loaded below the screen. 0 means not set: the half-page rule applies.
+    /// </summary>
+    private int preloadRowCount = 0;
+
+    /// <summary>
     /// Example: 1090 visible over 183 + 9 = 192 gives 5 rows (960). The 130 left over exceeds 15,
     /// so 6 is returned.
     /// </summary>
@@ -109,14 +115,33 @@
     }
 
     /// <summary>
+    /// Without a preload row count, compares the items past the visible start with half a page.
     /// Example: 50 items, one per line, start index 30 gives 49 - 30 = 19 &lt; 25, so more data is
     /// requested.
+    /// With a preload row count, compares the items below the screen with that many rows.
+    /// Example: the same list with 6 rows on screen leaves 50 - 36 = 14, so a count of 10 does not
+    /// request yet.
     /// </summary>
     protected override bool PreRefreshCondition(int screenShowStartIndex)
     {
+        if (preloadRowCount > 0)
+        {
+            return GetItemCountBelowScreen(screenShowStartIndex) <= preloadRowCount * lineItemCount;
+        }
+
         return requestDatas.Count - 1 - screenShowStartIndex * lineItemCount < (searchRows / 2);
     }
 
+    /// <summary>
+    /// Loaded items after the last row on screen; negative when they do not fill the screen.
+    /// </summary>
+    private int GetItemCountBelowScreen(int screenShowStartIndex)
+    {
+        int endRow = screenShowStartIndex + GetScreenCanShowRowCount();
+
+        return requestDatas.Count - endRow * lineItemCount;
+    }
+
     private ResultType_Enum resultType = ResultType_Enum.SearchResultPage;
 
     public void SetResultType(ResultType_Enum type)
@@ -127,6 +152,15 @@
     public void SetListTopHight(int height)
     {
         listTopHeight = height;
+    }
+
+    /// <summary>
+    /// Requests more data once no more than rowCount rows remain below the screen. 0 or less goes
+    /// back to the half-page rule.
+    /// </summary>
+    public void SetPreloadRowCount(int rowCount)
+    {
+        preloadRowCount = Mathf.Max(0, rowCount);
     }
 
     /// <summary>
